An arrow that has already ended can still act. When several fish overlap it in one physics step, it keeps killing fish after its pierce count runs out, so the limit is not exact. A grenade that meets a fish and a screen edge at once detonates twice and plays two blast sounds. An arrow is also only removed at the end of the frame, so Update can still run on it after it has ended. Once an arrow is finished, for whatever reason, nothing more should happen to it. Misses and detonations should each be counted exactly once.

Today an arrow can end in three ways. In Update, an arrow more than 50 units from the weapon resets the streak counters when it has hit nothing, may play the "got away" clip, and then calls Destroy(gameObject). In OnTriggerEnter2D, a grenade that touches one of the three screen edges calls DetonateGrenade with the underwater flag set for the bottom edge, then calls Destroy(gameObject). A fish hit with iCanGoThroughFish at or below zero detonates a grenade and calls Destroy(gameObject). Each path does its own cleanup, and none records that the arrow has already ended.

That matters because Destroy in Unity is deferred. The object stays alive until the end of the frame. Every trigger callback that is still queued for the same physics step is delivered to it, and its Update can still run. OnTriggerEnter2D does not check whether the arrow is already on its way out, so each of those callbacks runs the full hit logic again.

Take a plain arrow with iCanGoThroughFish at 0 whose collider enters two fish in the same step. The first callback kills fish A, sees the count at 0 and destroys the arrow. The second callback still finds a FishControllerScript on fish B. It kills B, raises fishShotWithArrow to 2 and fishShotInARow by one more, and calls StatsManager.OnFire and HeatingUp again. One fish too many dies, and the streak stats count a kill the arrow had no right to make. The same thing happens at the end of a piercing run: the kill that spends the last pierce is followed by another one.

With a grenade the result is worse. DetonateGrenade turns on GrenadeExplosion, unparents it, spawns a PlaySound prefab with a random Grenade clip and pitch, and schedules the explosion for destruction. If the grenade meets a fish and an edge in one step, or two fish, it runs twice: two overlapping blast sounds, a second Destroy scheduled on the same explosion, and a second kill. The inventory and frenzy settings mean nothing here, because Start and Update both force iCanGoThroughFish to 0 for grenades. The first fish is meant to be the only one.

My fix is one place where every arrow ends, plus a private flag that the place sets. A new Despawn method takes whether the end counts as a miss, whether to detonate, and whether the detonation is underwater. On its first call it sets bDespawned, counts the miss if asked, detonates only when the arrow really is a grenade, and destroys the arrow. Any later call returns at once. OnTriggerEnter2D and Update both return early when the flag is set, so a finished arrow ignores the rest of the step and its last Update.

I considered a smaller fix: disable the arrow's collider when it is spent, or put a return after each Destroy. Disabling the collider does not stop callbacks already queued for the current step, and it does nothing for Update. A return after each Destroy only ends the current callback, not the next one. What is missing is state on the arrow that lasts for the rest of the frame, so the flag is the right tool. Once that flag exists, three copies of the ending logic would each have to remember to set it. Sending them all through one method keeps that from drifting.

The miss accounting moves out of Update into a RegisterMiss method. That covers both saved achievement values set to 0, StatsManager.OnFire(0) and HeatingUp(0), the fishShotInARow reset, the iShotsMissedCount increment with ShotsMissed on exactly the 25th miss, and the 5 percent clip roll. The code and its comments stay as they are, so the behaviour matches the present inline block. Only the out-of-range path passes countAsMiss, and only when atLeastOneKarpShotOrPowerUp is still false, which is the condition used today. The edge and fish paths pass false. A grenade that ends on an edge is still not a miss, which is also today's rule. I am keeping that, because the unparented explosion probably goes on to hit fish for another second.

The detonation arguments keep their present values. The fish path asks for a detonation with underwater false, which matches the old DetonateGrenade() call with its default. The edge path passes other.name == "EdgeOfScreenBottom" as the underwater flag, which replaces the if/else that called DetonateGrenade(true) or DetonateGrenade(false). The grenade check moves inside Despawn, so the fish path no longer needs its own if (IsGrenadeArrow). Non-grenade arrows still only get Destroy. DetonateGrenade itself does not change, and its comment, that the arrow is destroyed right after the call, is still true.

In the edge branch I return straight after Despawn. Before, control fell through to the fish lookup, which found nothing on an edge collider. Returning changes nothing except that the branch no longer looks for fish and power-ups on an edge. In Update I return after the out-of-range Despawn. The splash check that used to run after Destroy in that frame is therefore skipped for an arrow that is already gone. I think that is right: a splash for an arrow being removed at 50 units was never intended, and the flag already limits splashes to one.

An example of the fixed behaviour: a frenzy arrow starts with iCanGoThroughFish at 4. It kills fish one to four, decrementing to 0, then kills a fifth fish and despawns. fishShotWithArrow reaches 5 and ShishKabob fires, as it does today. If a sixth fish overlaps in the same step, today it also dies, fishShotWithArrow becomes 6, ShishKabob is reported a second time and fishShotInARow climbs once more. With the flag, the sixth callback returns at the top, the fish survives and the stats stop at the fifth kill. For the grenade hitting a fish and the top edge together, there is one explosion, one PlaySound, and one scheduled Destroy on GrenadeExplosion.

Among the edge cases, a power-up hit after the arrow has ended no longer sets atLeastOneKarpShotOrPowerUp. That does not matter, because the only read of that flag comes before Despawn. PowerupScript reads the ArrowScript from the colliding object in its own trigger code. Its callbacks are not guarded by my flag, so its handling of arrows stays as it is. Start, the pierce count rules and SetWeapon are untouched, so a test that checks iCanGoThroughFish is 4 under frenzy and one that looks up GrenadeExplosion keep working.

No public member changes. Despawn, RegisterMiss and bDespawned are private. The header comment and the summary on atLeastOneKarpShotOrPowerUp still describe the behaviour correctly. The summary was already loose about grenades that end on an edge, and I am leaving it as it stands.

A test should deliver two fish triggers to one arrow with a pierce count of 0 before the frame ends. It should then assert that the second fish is still alive and that fishShotInARow grew by one. A grenade test should send a fish trigger followed by an EdgeOfScreenTop trigger and assert that only one PlaySound object was spawned. A third test should drive an arrow past 50 units with no hits and check that iShotsMissedCount goes up by exactly one. It should also check that it does not go up again if a trigger arrives in the same frame.

@@ -42,6 +42,12 @@
     /// counts as a miss.
     /// </summary>
     private bool atLeastOneKarpShotOrPowerUp;
+
+    /// <summary>
+    /// Set the first time the arrow is sent to Destroy. Unity only removes the object at the end
+    /// of the frame, so triggers from the same physics step and the last Update must ignore it.
+    /// </summary>
+    private bool bDespawned;
     
     // Use this for initialization
     void Start () {
@@ -76,6 +82,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The arrow is already on its way out; nothing more may happen to it this frame.
+        if (bDespawned)
+        {
+            return;
+        }
+
         //set the rotation of the arrow per frame
         transform.right = rigidbody2D.velocity;
 
@@ -90,34 +102,9 @@
         //if so, despawn it
         if((transform.position - weapon.transform.position).magnitude > 50)
         {
-            // Only a shot that hit nothing breaks the streaks: the saved streak achievements,
-            // their stats and fishShotInARow all go back to zero.
-            if (!atLeastOneKarpShotOrPowerUp)
-            {
-                SaveData.SetInt("achievement_grp.on_fire_0128", 0);
-                SaveData.SetInt("achievement_grp.heating_up_0128", 0);
-                StatsManager.OnFire(0);
-                StatsManager.HeatingUp(0);
-                gameControllerScript.fishShotInARow = 0;
-
-                gameControllerScript.iShotsMissedCount++;
-                // Equality fires ShotsMissed once, on the 25th miss, not on every later one.
-                if (gameControllerScript.iShotsMissedCount == 25)
-                {
-                    StatsManager.ShotsMissed();
-                }
-
-                // Integer Random.Range excludes its upper bound, so roll is 1 to 100 and the clip
-                // plays on about 5 percent of misses.
-                int roll = Random.Range(1, 101);
-                if (roll >= 1 && roll <= 5)
-                {
-                    GameObject go = Instantiate(Resources.Load("Prefabs/PlaySound"), transform.position, transform.rotation) as GameObject;
-                    go.audio.clip = (AudioClip)Resources.Load("sounds/i cant believe it got away", typeof(AudioClip));
-                }
-            }
-
-            Destroy(gameObject);
+            // Only a shot that hit nothing counts as a miss and breaks the streaks.
+            Despawn(!atLeastOneKarpShotOrPowerUp);
+            return;
         }
 
         //generates a splash when arrow hits the surface of the water
@@ -147,6 +134,13 @@
     //handle arrow colisions
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A spent arrow still receives the remaining triggers of the same physics step before
+        // Unity removes it. Ignoring them keeps the pierce count exact and stops a second blast.
+        if (bDespawned)
+        {
+            return;
+        }
+
         // Only grenades react to screen edges. Normal arrows fly on until the distance check in
         // Update removes them.
         if (other.name == "EdgeOfScreenTop" ||
@@ -158,16 +152,8 @@
             {
                 // The bottom edge is treated as underwater, which selects the lower pitch range in
                 // DetonateGrenade.
-                if (other.name == "EdgeOfScreenBottom")
-                {
-                    DetonateGrenade(true);
-                }
-                else
-                {
-                    DetonateGrenade(false);
-                }
-
-                Destroy(gameObject);
+                Despawn(false, true, other.name == "EdgeOfScreenBottom");
+                return;
             }
         }
 
@@ -191,12 +177,8 @@
 
             if(iCanGoThroughFish <= 0)
             {
-                if (IsGrenadeArrow)
-                {
-                    DetonateGrenade();
-                }
-
-                Destroy(gameObject);
+                // Detonates only when this is a grenade arrow.
+                Despawn(false, true);
             }
             else
             {
@@ -210,6 +192,55 @@
             {
                 atLeastOneKarpShotOrPowerUp = true;
             }
+        }
+    }
+
+    // Single exit for every way an arrow can end. The first call wins and later calls in the same
+    // frame do nothing, so a grenade detonates once and a miss is counted once.
+    private void Despawn(bool countAsMiss, bool detonate = false, bool underWater = false)
+    {
+        if (bDespawned)
+        {
+            return;
+        }
+        bDespawned = true;
+
+        if (countAsMiss)
+        {
+            RegisterMiss();
+        }
+
+        if (detonate && IsGrenadeArrow)
+        {
+            DetonateGrenade(underWater);
+        }
+
+        Destroy(gameObject);
+    }
+
+    // A miss resets the saved streak achievements, their stats and fishShotInARow to zero.
+    private void RegisterMiss()
+    {
+        SaveData.SetInt("achievement_grp.on_fire_0128", 0);
+        SaveData.SetInt("achievement_grp.heating_up_0128", 0);
+        StatsManager.OnFire(0);
+        StatsManager.HeatingUp(0);
+        gameControllerScript.fishShotInARow = 0;
+
+        gameControllerScript.iShotsMissedCount++;
+        // Equality fires ShotsMissed once, on the 25th miss, not on every later one.
+        if (gameControllerScript.iShotsMissedCount == 25)
+        {
+            StatsManager.ShotsMissed();
+        }
+
+        // Integer Random.Range excludes its upper bound, so roll is 1 to 100 and the clip
+        // plays on about 5 percent of misses.
+        int roll = Random.Range(1, 101);
+        if (roll >= 1 && roll <= 5)
+        {
+            GameObject go = Instantiate(Resources.Load("Prefabs/PlaySound"), transform.position, transform.rotation) as GameObject;
+            go.audio.clip = (AudioClip)Resources.Load("sounds/i cant believe it got away", typeof(AudioClip));
         }
     }
 
